The project sales order list loads its orders page by page, and each answer from the service says how many orders match the chosen company, project, stage and dates. That figure goes only into the scroll result, so the sales order list itself offers no typed count for a tab to show as a caption such as "48 orders". Let a screen read that total from the list and be told when it changes. It must be unknown, not zero, until an answer arrives, and must never show a count for one set of filters while another set is loading. Paging, rows and existing filters stay as they are.

GetItems already receives what a caption needs. When the service answers with orders, the method builds the rows and returns a ScrollResult carrying TotalPages, TotalRecords, PageSize and PageNumber straight from the response. TotalRecords is the number of orders matching the filters, not the number on the page, so it is the right figure for a heading. This class only forwards it, and keeps nothing that a tab holding the collection could read. The base scroll class probably uses the value to decide whether to ask for more, but I do not want to rest the feature on what it may expose.

So the collection should keep the total itself and offer it as a read-only property, TotalOrders, with an event, TotalOrdersChanged, for when it moves. I choose a plain event rather than a property-changed call because I would have to assume a notification helper on the base class. A plain EventHandler needs nothing beyond System. A tab subscribes, reads the property in the handler and updates its caption.

The value has to be nullable. Before the first answer the list does not know how many orders there are, and a zero would claim that the project has none. The comment on GetItems says that a null request, a null Result and a swallowed cancellation all end in EmptyResult, and in none of those cases has the service given a usable total. I therefore record a total only on the path that also returns rows, and everything else leaves the value alone. A real answer with no orders still gives 0, because an empty Result that is not null passes through the same path.

The harder part is which filters a total belongs to. The filters are captured per call, so they can change while the collection lives on. That happens in practice: the sales quote tab creates its collection only if it has none, then assigns company, project, dates and stage to the same instance again. A total stored without regard to filters would keep the old project's number on screen while the new project's first page is on its way.

One way to handle this is to clear the total in every filter setter. I decide against it for two reasons. It would touch five setters, and a tab assigning five filters in a row would get its notification halfway through, with the object holding a mixture of old and new values. Also, rows loaded under the old filters probably remain until the next load, so the old count still describes them. The moment that matters is when a page is asked for, and at that point all five values have already been copied into one EntProjectSalesOrderRequest.

I use that request as the key. Once it is filled, StartCount compares its filters with those of the request the current total belongs to. If they differ, the new request takes that place and the total goes back to unknown. If they match, as they do when scrolling from one page to the next, nothing happens and the caption does not flicker. The comparison covers CoyId, ProjectId, StageId, FromDate and ToDate, and leaves out PageRequest, since a different page of the same query has the same total.

Keeping the request also settles answers that arrive late. Suppose a page for one stage is still loading when a page for another stage starts. The first answer must not overwrite the unknown state or the newer total, so before recording anything I check that the answered request still has the filters being counted. If the user switches back to the first stage meanwhile, the old answer matches again, and its total is correct for that stage. A simple counter of filter changes would throw that answer away for no benefit.

Take company "01", project "P1" and 48 matching orders, with 20 on the first page. Under the present lines the ScrollResult gets 48 as its record total, and the collection keeps nothing of its own. With the new lines the same ScrollResult is returned, TotalOrders goes from null to 48 and the event fires once. The second page reports 48 again and fires nothing. If PrjId then becomes "P2", TotalOrders still reads 48 until a page is requested. At that request it becomes null with one event, and an answer of 3 makes it 3 with another.

The property is a long?, which accepts an int or a long from TotalRecords without a cast. The response type is declared elsewhere, so its exact numeric type still has to be checked, though it is probably an int. The event fires inside GetItems, probably on the thread the scroll list loads from, and when a total is recorded the new rows have been built but not yet returned. A handler should therefore read the total and not count the items. Existing callers only construct the collection and set filters, so they need no change.

Tests should use a fake sales order service and pin the visible sequence: null at first, the reported total after page one, no second event for an identical total on page two, and null again once a page is asked for with any one of the five filters changed. One case should hold back an answer for the first stage, load the second, release the first and check that the second total stands. Another should cancel the first load and expect null rather than 0. The paging values in the returned ScrollResult should be asserted alongside, since they must stay exactly what the response says.

@@ -4,6 +4,7 @@
  * stored filters and the page itself into one EntProjectSalesOrderRequest, which is sent directly
  * to the sales order service rather than being wrapped in a CorePagedRequest. The orders returned
  * become wrapped row view models, and the response's paging values are returned unchanged.
+ * The total number of matching orders is also kept in TotalOrders, for a caption by the list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private string _prjId;
         private DateTime? _fromDate;
         private DateTime? _toDate;
+        /// <summary>
+        /// The request whose filters TotalOrders belongs to, null until a first page is asked for.
+        /// </summary>
+        private EntProjectSalesOrderRequest _countedRequest;
+        private long? _totalOrders;
         public string CoyId {
             get { return this._coyId; }
             set { this._coyId = value; }
@@ -49,13 +55,25 @@
             get { return this._toDate; }
             set { this._toDate = value; }
         }
+        /// <summary>
+        /// Number of orders on all pages for the filters of the latest load, or null while the
+        /// service has not yet answered for them.
+        /// </summary>
+        public long? TotalOrders {
+            get { return this._totalOrders; }
+        }
+        /// <summary>
+        /// Raised after TotalOrders has taken another value, including when it becomes null.
+        /// </summary>
+        public event EventHandler TotalOrdersChanged;
         public EntProjectSalesOrderCollectionViewModel(INavigationContext navigationContext) : base(navigationContext) {
         }
 
         /// <summary>
         /// Filters are captured per call, so changing StageId or the dates between pages changes
         /// only later pages. A null request or a null Result returns EmptyResult. A swallowed
-        /// cancellation leaves result as first created, and it meets the same check.
+        /// cancellation leaves result as first created, and it meets the same check. None of these
+        /// records a total, so TotalOrders stays null rather than 0 for filters never answered.
         /// </summary>
         protected override async Task<ScrollResult<List<BaseScrollItem<EntProjectSalesOrderResponseViewModel>>>> GetItems(PagedRequest request, CancellationToken token) {
             var result = new PagedResponse<List<EntProjectSalesOrderResponse>>();
@@ -70,6 +88,7 @@
                 // request has to carry both the page and the filters for the service to return the
                 // right slice.
                 requestSalesOrder.PageRequest = request;
+                StartCount(requestSalesOrder);
                 // Matched by RemoveIsBusy in finally, so the busy state drops on success, on
                 // cancellation, or before any other exception reaches the caller.
                 AddIsBusy();
@@ -85,11 +104,44 @@
                     // For example, 8 orders on page 3 of 3 become 8 rows, with 3 and 3 passed
                     // through as the page number and total pages.
                     var data = result.Result.Select(x => new BaseScrollItem<EntProjectSalesOrderResponseViewModel>(new EntProjectSalesOrderResponseViewModel(x, NavigationContext))).ToList();
+                    // A late answer for filters that a newer call has replaced must not set the
+                    // total.
+                    if (HasSameFilters(this._countedRequest, requestSalesOrder)) {
+                        SetTotalOrders(result.TotalRecords);
+                    }
                     return new ScrollResult<List<BaseScrollItem<EntProjectSalesOrderResponseViewModel>>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
                 }
             }
 
             return ScrollResult<List<BaseScrollItem<EntProjectSalesOrderResponseViewModel>>>.EmptyResult();
         }
+
+        /// <summary>
+        /// Forgets the total when a page is asked for with other filters than it was counted for.
+        /// Further pages of the same filters keep it.
+        /// </summary>
+        private void StartCount(EntProjectSalesOrderRequest request) {
+            if (!HasSameFilters(this._countedRequest, request)) {
+                this._countedRequest = request;
+                SetTotalOrders(null);
+            }
+        }
+
+        private void SetTotalOrders(long? total) {
+            if (this._totalOrders != total) {
+                this._totalOrders = total;
+                TotalOrdersChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        // PageRequest is left out, since every page of one query has the same total.
+        private static bool HasSameFilters(EntProjectSalesOrderRequest counted, EntProjectSalesOrderRequest request) {
+            return counted != null
+                && counted.CoyId == request.CoyId
+                && counted.ProjectId == request.ProjectId
+                && counted.StageId == request.StageId
+                && counted.FromDate == request.FromDate
+                && counted.ToDate == request.ToDate;
+        }
     }
 }
